The look-up tests only partly pin down what Reference and Books show. The open-range test checks the popup's title but not its verses. It checks one refused entry without confirming that a message box actually appeared. Nothing covers a single-verse reference. Nothing checks that a picked book, including a numbered one such as "1 Kings", becomes Reference's title with an empty entry. The John walk-through never looks at Reference's title at all. These behaviours are what users see when they look up verses, so the suite should cover each of them and fail if any one breaks.

The tests drive the forms through User.Run, which waits for each named form to be the last visible one and then runs that step. The main walk-through goes from Initials to About, to Books, to Reference, and then to the Caption popup for "John 3:16-18". It checks the popup's title and its three verse lines. Later it picks Isaiah and checks that Reference opens titled "Isaiah" with an empty tbVerse. The open-range test types "3:16-" into a bare Reference for "John" and asserts only the Caption title "John 3:16-21". It then types "3" and closes the MessageBoxForm that follows. The Books tests check the listing per initial and that closing Books ends the program.

Several of these checks are thinner than the behaviour they describe. The open-range case claims the range runs to verse 21, but it only reads that from the title. If the title were computed correctly while the verse text were cut short, or started at the wrong verse, nothing would fail. Its "3" step also records nothing. The MessageBoxForm step closes whatever form has that name, so the test never says a refusal happened. Refusal is asserted only by the fact that the sequence of forms matched.

There are also gaps. No test views a single verse. Only a single chapter-only entry is tried. Only one book, Isaiah, is checked for how a pick carries into Reference. The John pick in the walk-through never has its title read. Numbered books such as "1 Kings" appear in the Books listing, but nothing shows that picking one gives Reference the full name with the number.

I want to keep every existing check and add to it. For the open-range test I'll capture tbVerse from the Caption, the same way the walk-through does. The walk-through's own comment documents the popup format: one line per verse, the number, two spaces, the text, then CRLF. So for "3:16-" the text must start with exactly the three lines already asserted for 16 to 18. It must also hold six lines, one each for verses 16 through 21. I'll count those by splitting on "\r\n". Because every line ends with CRLF, the split yields one trailing empty piece, so the line count is the length minus one. I don't know the text of verses 19 to 21 from anything in this file, so I won't assert it. A prefix plus a line count is as tight as I can make it honestly. I'll also set a flag in the MessageBoxForm step and assert it.

For the single verse I'll add a fact that types "3:17" and expects the Caption titled "John 3:17". Its text must be the one known line, "17  He came to mend what was broken, not to judge the town." followed by CRLF. The titles seen so far echo the book and the reference as typed, and the open range fills in its end. A verse with no dash should therefore show just the book and the verse. This also shows that a single verse is not treated as an open range running to verse 21.

For refusals I'll add a theory over several chapter-only entries: "3", "21" and "3:". "21" is the number of John 3's last verse, so it exercises the upper edge. "3:" has the separator but no verse number. Each case should raise the MessageBoxForm and then leave Reference open so its Close still works. The step list requires that order, and the flag proves the box was shown. I'm keeping the existing "3" step inside the open-range test rather than moving it, so the combined sequence is still covered: a successful view, then a refusal, in one open Reference.

For picking books I'll add a theory that starts from Initials. It clicks an initial button, picks a book and reads Reference's title and tbVerse, joined by "|" exactly as the Isaiah check does. Then it closes Reference, which the walk-through already shows ends the program, so I assert ended as well. The cases are "1 Kings" and "2 Kings" under btnK, "Hebrews" under btnHI, and "John" under btnJ. Each book is one that the existing listing assertions or walk-through show under that button. The numbered Kings cases pin down that the number is part of the title and not stripped as it is stripped from the list's internal data. In the walk-through I'll also capture the John Reference's title before typing and assert "John". This mirrors the Isaiah check and proves the title is set on the first pick too, not only after a Back.

I considered putting all of these into the long walk-through. But User.Run requires the exact order of forms, so every new step would make that test longer and its failures harder to place. Separate small runs against a bare Reference, like the existing open-range test, keep each behaviour isolated. I reuse only what the file already calls: User.Run, Type, Click and Pick, new Reference("John"), new Initials(), and Controls lookups by name. String.Split with StringSplitOptions comes from System, which is already imported, so no new import is needed.

Here is an example. Under the present lines, if "3:16-" produced the title "John 3:16-21" but only verses 16 to 18 in the text, the open-range test would pass. Under the new lines the prefix still matches, but the split gives four pieces, so three lines, and the count of six fails. Another example: if picking "1 Kings" titled Reference "Kings", nothing today would notice. The new theory compares "Kings|" against "1 Kings|" and fails.

The refusal theory's comment must say what it relies on: the entry names a chapter and no verse, so no Caption appears. If a Caption did appear, User.Run would be waiting for a MessageBoxForm and the test would not pass. The flag makes the expected form explicit.

The header comment lists what the tests check, so it has to grow to mention ranges, open ranges and single verses, refused entries, and that a picked book titles Reference. The existing comments inside the tests stay true. The walk-through's Isaiah comment is untouched, and the open-range comment still describes that test's two entries.

Each new Reference created directly is disposed after its run, as the existing test does. The Initials-based theory disposes Initials inside the run delegate the same way ClosingBooksEndsTheProgram does. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the program's dialogs through User.Run, which waits until each named form is the last
  * visible one and then acts on it, so every step list must follow the exact order in which the
  * forms open. The constructor runs User.Start before each test, so Settings is filled and
- * "biblePath" points at User.Bible. The tests check the popup's title and verse text, how Books
- * filters by initial, and that closing Books ends the program.
+ * "biblePath" points at User.Bible. The tests check the popup's title and verse text for ranges,
+ * open ranges and single verses, which entries Reference refuses, how Books filters by initial,
+ * that a picked book, numbered or not, titles Reference, and that closing Books ends the program.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 			string popup = null;
 			string verses = null;
 			string isaiah = null;
+			string john = null;
 			bool ended = false;
 			// ended turns true only once Initials returns, which the last step's Close on
 			// Reference brings about; Back on Reference and on Books each lead to Initials again.
@@ -36,7 +38,7 @@
 				("About", f => User.Click(f, "btnClose")),
 				("Initials", f => User.Click(f, "btnJ")),
 				("Books", f => User.Pick(f, "lbBooks", "John")),
-				("Reference", f => { User.Type(f, "tbVerse", "3:16-18"); User.Click(f, "btnView"); }),
+				("Reference", f => { john = f.Text; User.Type(f, "tbVerse", "3:16-18"); User.Click(f, "btnView"); }),
 				("Caption", f => { popup = f.Text; verses = f.Controls["tbVerse"].Text; User.Click(f, "btnClose"); }),
 				("Reference", f => User.Click(f, "btnBack")),
 				("Initials", f => User.Click(f, "btnJ")),
@@ -45,6 +47,7 @@
 				("Books", f => User.Pick(f, "lbBooks", "Isaiah")),
 				("Reference", f => { isaiah = f.Text + "|" + f.Controls["tbVerse"].Text; User.Click(f, "btnClose"); }));
 			Assert.True(ended);
+			Assert.Equal("John", john);
 			Assert.Equal("John 3:16-18", popup);
 			// The popup's text has one line per verse: its number, two spaces, its text, then
 			// CRLF.
@@ -60,17 +63,61 @@
 		public void ReferenceRunsAnOpenRangeToTheChaptersEndAndRefusesAnEntryWithoutVerse()
 		{
 			string popup = null;
+			string verses = null;
+			bool refused = false;
 			Reference reference = new Reference("John");
 			// "3:16-" runs to the chapter's last verse, here 21; a bare "3" names no verse, so
 			// View shows a MessageBoxForm instead of a popup and Reference stays open.
 			User.Run(() => reference.ShowDialog(),
 				("Reference", f => { User.Type(f, "tbVerse", "3:16-"); User.Click(f, "btnView"); }),
-				("Caption", f => { popup = f.Text; f.Close(); }),
+				("Caption", f => { popup = f.Text; verses = f.Controls["tbVerse"].Text; f.Close(); }),
 				("Reference", f => { User.Type(f, "tbVerse", "3"); User.Click(f, "btnView"); }),
-				("MessageBoxForm", f => f.Close()),
+				("MessageBoxForm", f => { refused = true; f.Close(); }),
 				("Reference", f => User.Click(f, "btnClose")));
 			reference.Dispose();
 			Assert.Equal("John 3:16-21", popup);
+			Assert.True(refused);
+			// The open range starts with the same three verses as "3:16-18" and holds one line for
+			// each verse from 16 to 21; every line ends with CRLF, so the split leaves one empty
+			// piece after the last.
+			Assert.StartsWith("16  The teacher spoke of love that gives and of light that stays.\r\n" +
+				"17  He came to mend what was broken, not to judge the town.\r\n" +
+				"18  Whoever trusts the word is not left outside in the night.\r\n", verses);
+			Assert.Equal(6, verses.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1);
+		}
+
+		[Fact]
+		public void ReferenceShowsASingleVerse()
+		{
+			string popup = null;
+			string verses = null;
+			Reference reference = new Reference("John");
+			// A verse without a dash shows only that verse, and the title names no range.
+			User.Run(() => reference.ShowDialog(),
+				("Reference", f => { User.Type(f, "tbVerse", "3:17"); User.Click(f, "btnView"); }),
+				("Caption", f => { popup = f.Text; verses = f.Controls["tbVerse"].Text; f.Close(); }),
+				("Reference", f => User.Click(f, "btnClose")));
+			reference.Dispose();
+			Assert.Equal("John 3:17", popup);
+			Assert.Equal("17  He came to mend what was broken, not to judge the town.\r\n", verses);
+		}
+
+		[Theory]
+		[InlineData("3")]
+		[InlineData("21")]
+		[InlineData("3:")]
+		public void ReferenceRefusesAnEntryWithoutVerse(string entry)
+		{
+			bool refused = false;
+			Reference reference = new Reference("John");
+			// Each entry names a chapter but no verse, so View shows a MessageBoxForm and no
+			// popup; Reference stays open afterwards and its Close still works.
+			User.Run(() => reference.ShowDialog(),
+				("Reference", f => { User.Type(f, "tbVerse", entry); User.Click(f, "btnView"); }),
+				("MessageBoxForm", f => { refused = true; f.Close(); }),
+				("Reference", f => User.Click(f, "btnClose")));
+			reference.Dispose();
+			Assert.True(refused);
 		}
 
 		[Fact]
@@ -105,5 +152,26 @@
 				("Books", f => { if (closeButton) User.Click(f, "btnClose"); else f.Close(); }));
 			Assert.True(ended);
 		}
+
+		/// <summary>
+		/// A book picked from Books opens Reference titled with that book, number included, and
+		/// with an empty entry.
+		/// </summary>
+		[Theory]
+		[InlineData("btnK", "1 Kings")]
+		[InlineData("btnK", "2 Kings")]
+		[InlineData("btnHI", "Hebrews")]
+		[InlineData("btnJ", "John")]
+		public void PickingABookTitlesReference(string initial, string book)
+		{
+			string title = null;
+			bool ended = false;
+			User.Run(() => { new Initials().Dispose(); ended = true; },
+				("Initials", f => User.Click(f, initial)),
+				("Books", f => User.Pick(f, "lbBooks", book)),
+				("Reference", f => { title = f.Text + "|" + f.Controls["tbVerse"].Text; User.Click(f, "btnClose"); }));
+			Assert.True(ended);
+			Assert.Equal(book + "|", title);
+		}
 	}
 }
